While a payslip is being downloaded, the share and download buttons on the payslip rows are switched off, but the row code does nothing to make them look different. A user sees what appear to be normal buttons, taps them and gets no response, which reads as a broken screen. Buttons that are temporarily unavailable should look faded, and should return to full strength as soon as they can be used again. This has to hold for recycled rows too. The title and refresh time should keep their normal appearance, and the adapter should need no changes.

EnsureClickableState sets Enabled on ShareButton and DownloadButton and does nothing else. Its own comment says that disabled buttons stay visible but ignore taps, and that is exactly the awkward part: the state is enforced but never shown. The adapter passes false to every row while any download is marked, so for that whole period every row that still shows its buttons offers two controls that do not react.

Android does not fade a view just because Enabled is false. Both buttons are LinearLayouts, and a ViewGroup does not pass its enabled flag down to its children, so an icon inside keeps its look unless the layout asks for the parent's drawable state and has a drawable or tint that reacts to it. I assume the payslip row layout does neither. That still has to be checked, because if it did, the two effects would stack and the buttons would come out too faint.

The natural home for the cue is the place that already decides whether the buttons work. The adapter calls EnsureClickableState at bind time with the negation of hasAnyIsDownloading, so if the look follows the same boolean, the two cannot drift apart and the adapter stays as it is. A separate method for the appearance would need a second call, and forgetting it would bring back today's mismatch.

I set Alpha on the button layouts themselves. Fading only the icons would miss any label or other content that sits in the button, whereas alpha on the container covers everything it draws. Fading the whole ItemView would go too far: the title and refresh time remain valid while a download runs. It would also clash with RecyclerView's default item animator, which animates the alpha of the item view and resets it. Alpha on a child button stays clear of that.

For the value I take 0.38, the usual Material opacity for disabled content, and 1 for the enabled state. Both become named constants, so the method reads as intent and the strength can be tuned in one spot. A small private helper applies Enabled and Alpha together to one button, which keeps share and download identical and avoids writing the same conditional twice.

With concrete values, EnsureClickableState(false) on a fresh row today leaves both buttons with Enabled false and Alpha still 1, so they look the same as before. With the new lines the same call gives Enabled false and Alpha 0.38. A later EnsureClickableState(true) gives Enabled true and Alpha 1. Today that second call only flips Enabled back, which is enough only because nothing here ever touched the alpha.

Recycling is the case that could go wrong. A holder dimmed during a download may be reused for another payslip after it finishes, so the enabled branch must write 1 explicitly and not merely skip the dimming. Since the adapter makes the call when it binds a row, a reused holder gets the right look along with its new DocumentId. The row that is downloading is also passed false, but it shows the progress indicator in place of its buttons, so its fading goes unseen until a rebind with true restores it. Repeated calls with the same value are harmless, because the alpha is assigned and never multiplied.

A test should inflate a row, call the method with false, and check Enabled and Alpha on both buttons, then call it with true and check that both are back to Enabled true and Alpha 1. It should also check that the alpha of TitleTextView is unaffected. The comments need care as well: the class overview and the summary on the method should mention the fading, and the button properties should say that their enabled state and opacity are managed here, so that nobody sets one of them alone from outside.

@@ -2,8 +2,8 @@
  * Holds the views of one payslip row and forwards share and download taps to callbacks supplied by
  * the adapter. Each tap passes the DocumentId that the adapter stored when it bound the row. The
  * adapter switches between the action buttons and a progress indicator with EnsureLoadingState,
- * and it enables or disables the buttons with EnsureClickableState. Click handlers are attached
- * once in the constructor and detached in Dispose.
+ * and it enables or disables the buttons with EnsureClickableState, which also fades them while
+ * they are disabled. Click handlers are attached once in the constructor and detached in Dispose.
  */
 using Android.Runtime;
 using AndroidX.AppCompat.Widget;
@@ -18,6 +18,17 @@
 {
     public class PayslipViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// Opacity of the share and download buttons while they accept taps.
+        /// </summary>
+        private const float EnabledButtonAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the share and download buttons while they ignore taps; the usual Material
+        /// value for disabled content.
+        /// </summary>
+        private const float DisabledButtonAlpha = 0.38f;
+
         /// <summary>
         /// Receives DocumentId when the download button is tapped; it comes from the constructor's
         /// openClickAction argument.
@@ -90,13 +101,26 @@
         }
 
         /// <summary>
-        /// Disabled buttons stay visible but ignore taps. The adapter passes false to every row
-        /// while any download is marked, so only one download can be started at a time.
+        /// Disabled buttons stay visible but are faded and ignore taps. The adapter passes false to
+        /// every row while any download is marked, so only one download can be started at a time.
         /// </summary>
         public void EnsureClickableState(bool clickEnabled)
         {
-            ShareButton.Enabled = clickEnabled;
-            DownloadButton.Enabled = clickEnabled;
+            SetButtonState(ShareButton, clickEnabled);
+            SetButtonState(DownloadButton, clickEnabled);
+        }
+
+        /// <summary>
+        /// Applies the enabled flag and the matching opacity together, so a button never looks
+        /// usable while it ignores taps.
+        /// </summary>
+        private static void SetButtonState(View button, bool enabled)
+        {
+            button.Enabled = enabled;
+
+            // Full opacity is written explicitly, because a recycled holder may still be faded
+            // from an earlier bind.
+            button.Alpha = enabled ? EnabledButtonAlpha : DisabledButtonAlpha;
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +143,8 @@
         public LinearLayout ShareButtonWrapper { get; private set; }
         public LinearLayout DownloadButtonWrapper { get; private set; }
 
+        // The enabled state and opacity of both buttons are managed by EnsureClickableState and
+        // should not be set separately from outside.
         public LinearLayout ShareButton { get; private set; }
         public LinearLayout DownloadButton { get; private set; }
 
